Code that receives a validator state or a reject code has no way to ask what kind it is. The state ranges live only in a comment, and some states that mean trouble sit among ordinary events. The same reject cause, such as a wrong note length, has a different number in each group of codes. Callers should be able to ask a state for its kind and whether it is a fault, and a reject code for its cause, with unlisted numbers answered as unknown. Reject code numbers must stay as they are and not shift when a code is added.

The state enum carries a rule in prose: 0x10 to 0x1C is interim and normal, 0x41 to 0x47 is error or failure, 0x80 and up is event responses. Nothing in the code applies that rule. Anyone who wants to know whether a state is a failure has to compare numbers or list members, and each such place is its own copy of the comment.

The comment is also not enough on its own. NotRespond is 0x98, which the range rule puts with the event responses, although its own remark says it stands for a missing reply. A caller who follows the ranges to the letter treats a silent device as one that has just sent an event. That exception belongs in one place, next to the values.

Reject codes have a different problem. The groups there are ranges of numbers, not of causes, so the range says little about what went wrong. LengthError is 0x7D and Length is 0x6C, and both say the note has the wrong length. To react to that cause, a caller has to know every member that means it. ICashValidator already offers GetRejectCodeDescr for a text, but a text is for showing, not for deciding.

So I want two small classifications beside the enums: a group for a state and a reason for a reject code. I make them extension methods on the enum types, because enums cannot hold methods and this way the question is asked of the value itself. The new result enums are separate types. I do not add marker members such as first and last values to the existing enums, since a second name for the same number makes the printed name of that value uncertain.

For states I can lean on the ranges, because there the range really is the kind. GetGroup first sends anything ValidatorState does not define, and Undefined itself, to the Undefined group. Then it takes NotRespond out as NoReply, and after that it compares downwards from Escrow, CassetteFull and Initialize. A state added later in its proper range is sorted without touching the method. Checking Enum.IsDefined first matters: without it the unused 0x16 would count as normal and any stray number above 0x80 as an event.

Taking two values through it: today 0x98 can only be judged by the documented range, which says event response. With the new method it gives NoReply. HopperJammed gives Event, which is right by range, yet a caller looking for trouble would miss it if the group were the only answer.

That is why I also want IsFault. It is true for the whole Failure group and for NoReply, and for the five events that report a jam, a timeout or an unfinished job: HopperJammed, Timeout, IncompletePayout, IncompleteFloat and ErrorDuringPayout. I leave JamRecovery out, because it says the device is working on the jam, and I note that beside the member so the choice is not mistaken for an oversight. Halted stays out too, since the name alone does not tell me that something failed.

For reject codes ranges do not help, so GetReason is a plain switch over the members. The reasons are Size, Recognition, Feeding, Declined, Fraud, Barcode and Device, plus Accepted for NoteAccepted. It is long, but each line can be checked against a name, and the compiler refuses two cases with the same number. A lookup table would hide such a clash until run time. A custom attribute on each member would need reflection for a simple question.

Some placements are judgement. InvalidNote1 and InvalidNoteRead2 concern transport speed, so they go to Feeding rather than Recognition, and InvalidNoteRead goes with the barcode codes. EscrowTimeOut is Declined, because the note was not taken rather than misread. Reserved says nothing about a cause and falls to Unknown, as do Max and any number the enum does not name.

While working out the numbers I see that the remark on Length is wrong. It says 0x6C is the value the preceding members count up to. Counting from Insertion at 0x60, Magnetic is 0x61 and Operation is 0x6A, so the next value would be 0x6B. That number is skipped. The explicit 0x6C on Length is therefore essential, and someone trusting the remark could drop it and move both Length and Uv down by one.

The implicit numbers are a hazard for the new method as well. A reason is presumably asked for a number that came from a device, so a member that slides to another number gets its reason attached to the wrong code. If someone puts a new member after Conveying today, Identification moves from 0x65 to 0x66 and Operation ends at 0x6B. In the barcode group an insertion after BarcodeData pushes BarcodeStop to 0x96, which is the value of Max. I write out every number in both groups, each equal to what it counts to now, so nothing changes for present callers.

Existing use is untouched. ClientServiceContext switches on ValidatorState.Unitialized, which remains an alias of Undefined, and both answer with the Undefined group because they are one value. No member is renamed, renumbered or given a second name. The comments on the ranges, on 0x16, on NotRespond and on the reject groups need to follow, since they are where the next person adding a code will look.

One duty remains by hand: a new reject code needs a case in GetReason, otherwise it answers Unknown. I find that acceptable, because Unknown is honest and a guess from the range would not be, and the summary of the enum says so. States have no such duty for their group, though a new event that reports trouble has to be added to IsFault.

Tests should pin the borders: PowerUpWithBillInStacker is PowerUp while Initialize is Normal, Rejecting is Normal while CassetteFull is Failure, 0x16 and 0x9A are Undefined, and NotRespond is NoReply and a fault. For reject codes they should check that 0x6C and 0x7D both give Size, that 0x6B, Reserved and Max give Unknown, and that every other defined code gives something else. That last check, run over all members, catches a forgotten case. A few asserts on the numbers themselves, Operation at 0x6A, Uv at 0x6D and BarcodeStop at 0x95, hold the values where they are.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Ranges: 0x10 to 0x1C interim and normal, 0x41 to 0x47 error or failure, 0x80 and up
-        /// one-off event responses. A new value belongs in the range of its kind.
+        /// one-off event responses. A new value belongs in the range of its kind:
+        /// ValidatorStateExtensions.GetGroup sorts by these ranges.
         /// </summary>
         Undefined = 0x00,
         PowerUp = 0x10,
@@ -53,7 +54,7 @@
         Idling = 0x14,
         Accepting = 0x15,
         /// <summary>
-        /// 0x16 is not used.
+        /// 0x16 is not used; GetGroup gives Undefined for it.
         /// </summary>
         Stacking = 0x17,
         Returning = 0x18,
@@ -97,13 +98,14 @@
         Floated = 0x90,
         IncompleteFloat = 0x91,
         NoteHeldInBezel = 0x92,
-        JamRecovery = 0x93,
+        JamRecovery = 0x93, // recovery is under way, IsFault does not count it
         ErrorDuringPayout = 0x94,
         NoteIntoStoreAtReset = 0x95,
         NoteIntoStackerAtReset = 0x96,
         NoteDispensedAtReset = 0x97,
         /// <summary>
         /// NotRespond sits among the event responses at 0x98 though it stands for a missing reply.
+        /// GetGroup keeps it apart as NoReply.
         /// </summary>
         NotRespond = 0x98, // Не отвечает
         BillTransferedToStacker = 0x99,
@@ -115,6 +117,73 @@
         BillStacking = Stacking,
         HoldingBill = Holding,
         Unitialized = Undefined,
+    }
+
+    /// <summary>
+    /// The kind of a ValidatorState, as given by ValidatorStateExtensions.GetGroup.
+    /// </summary>
+    public enum ValidatorStateGroup
+    {
+        /// <summary>
+        /// Undefined itself and every number that ValidatorState does not name.
+        /// </summary>
+        Undefined = 0,
+        PowerUp,
+        Normal,
+        Failure,
+        Event,
+        /// <summary>
+        /// Only NotRespond: no answer came, so nothing is known about the device.
+        /// </summary>
+        NoReply
+    }
+
+    public static class ValidatorStateExtensions
+    {
+        /// <summary>
+        /// Sorts a state by the ranges described at ValidatorState.
+        /// </summary>
+        public static ValidatorStateGroup GetGroup(this ValidatorState state)
+        {
+            if (state == ValidatorState.Undefined || !Enum.IsDefined(typeof(ValidatorState), state))
+                return ValidatorStateGroup.Undefined;
+
+            if (state == ValidatorState.NotRespond)
+                return ValidatorStateGroup.NoReply;
+
+            if (state >= ValidatorState.Escrow)
+                return ValidatorStateGroup.Event;
+
+            if (state >= ValidatorState.CassetteFull)
+                return ValidatorStateGroup.Failure;
+
+            if (state >= ValidatorState.Initialize)
+                return ValidatorStateGroup.Normal;
+
+            return ValidatorStateGroup.PowerUp;
+        }
+
+        /// <summary>
+        /// True for failures, for a missing reply and for the events that report a jam, a timeout
+        /// or an unfinished job. A new event of that sort has to be added here.
+        /// </summary>
+        public static bool IsFault(this ValidatorState state)
+        {
+            switch (state.GetGroup())
+            {
+                case ValidatorStateGroup.Failure:
+                case ValidatorStateGroup.NoReply:
+                    return true;
+                case ValidatorStateGroup.Event:
+                    return state == ValidatorState.HopperJammed
+                        || state == ValidatorState.Timeout
+                        || state == ValidatorState.IncompletePayout
+                        || state == ValidatorState.IncompleteFloat
+                        || state == ValidatorState.ErrorDuringPayout;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -212,8 +281,9 @@
 
     /// <summary>
     /// Several groups with their own ranges: 0x01 to 0x1A, 0x60 to 0x6D, 0x71 to 0x7E and 0x92 to
-    /// 0x95. Values without explicit numbers count on from the last set one, so inserting a member
-    /// moves those after it.
+    /// 0x95. Every member carries its own number, so inserting one moves no other. The same cause
+    /// has a different number in each group; ValidatorRejectCodeExtensions.GetReason brings them
+    /// together, and a new member needs a case there.
     /// </summary>
     public enum ValidatorRejectCode
     {
@@ -256,39 +326,143 @@
         PhotoPatternError = 0x77, // Заметое расхождение на оптике
         PhotoLevelError = 0x78, // Низкая чувствительность оптики, практически незаметные расхождения
         BillWasDisabled = 0x79, // Купюра была определена как не разрешенная, из-за не установленной настройки
-        Reserved = 0x7A,
+        Reserved = 0x7A, // names no cause, GetReason gives Unknown
         OperationError = 0x7B, // На оптике что-то сноображает
         ABillWasDetectedAtTheWrongTime = 0x7C,
         LengthError = 0x7D, //Слишком короткая или длинная купюра
         ColorPatternError = 0x7E,
         
         Insertion = 0x60,
-        Magnetic,
-        Remained,
-        Multiplying,
-        Conveying,
-        Identification,
-        Verification,
-        Optic,
-        Inhibit,
-        Capacity,
-        Operation,
-        /// <summary>
-        /// Explicitly 0x6C, the value the preceding members count up to, so Uv is 0x6D.
+        Magnetic = 0x61,
+        Remained = 0x62,
+        Multiplying = 0x63,
+        Conveying = 0x64,
+        Identification = 0x65,
+        Verification = 0x66,
+        Optic = 0x67,
+        Inhibit = 0x68,
+        Capacity = 0x69,
+        Operation = 0x6A,
+        /// <summary>
+        /// 0x6B is not used.
         /// </summary>
         Length = 0x6C,
-        Uv,
+        Uv = 0x6D,
 
         Barcode = 0x92, // Ошибка
-        BarcodeData, // Error
-        BarcodeStart, // Error
-        BarcodeStop, // Error
+        BarcodeData = 0x93, // Error
+        BarcodeStart = 0x94, // Error
+        BarcodeStop = 0x95, // Error
 
         /// <summary>
         /// Max is set by hand to 0x96, one past BarcodeStop; keep it in step if the barcode group
-        /// grows.
+        /// grows. It is not a reject code, GetReason gives Unknown.
         /// </summary>
         Max = 0x96
+    }
+
+    /// <summary>
+    /// The cause behind a ValidatorRejectCode, whichever group the code comes from.
+    /// </summary>
+    public enum ValidatorRejectReason
+    {
+        /// <summary>
+        /// The code names no cause or is not listed in ValidatorRejectCode.
+        /// </summary>
+        Unknown = 0,
+        Accepted, // not a rejection
+        Size, // wrong length or width
+        Recognition, // the note was read but not recognised
+        Feeding, // the note was inserted or moved badly
+        Declined, // a setting or the host did not take the note
+        Fraud,
+        Barcode,
+        Device // the device is at fault, not the note
+    }
+
+    public static class ValidatorRejectCodeExtensions
+    {
+        public static ValidatorRejectReason GetReason(this ValidatorRejectCode code)
+        {
+            switch (code)
+            {
+                case ValidatorRejectCode.NoteAccepted:
+                    return ValidatorRejectReason.Accepted;
+
+                case ValidatorRejectCode.NoteLengthIncorrect:
+                case ValidatorRejectCode.NoteTooLong:
+                case ValidatorRejectCode.NoteTooShort:
+                case ValidatorRejectCode.IncorrectNoteWidth:
+                case ValidatorRejectCode.LengthError:
+                case ValidatorRejectCode.Length:
+                    return ValidatorRejectReason.Size;
+
+                case ValidatorRejectCode.InvalidNote:
+                case ValidatorRejectCode.InvalidNote2:
+                case ValidatorRejectCode.InvalidNote3:
+                case ValidatorRejectCode.InvalidNote4:
+                case ValidatorRejectCode.InvalidNoteRead0:
+                case ValidatorRejectCode.InvalidNoteRead1:
+                case ValidatorRejectCode.InvalidNoteRead3:
+                case ValidatorRejectCode.InvalidNoteRead4:
+                case ValidatorRejectCode.MagneticPatternError:
+                case ValidatorRejectCode.DataAmplitudeError:
+                case ValidatorRejectCode.DenominationAssessingError:
+                case ValidatorRejectCode.PhotoPatternError:
+                case ValidatorRejectCode.PhotoLevelError:
+                case ValidatorRejectCode.ColorPatternError:
+                case ValidatorRejectCode.Magnetic:
+                case ValidatorRejectCode.Identification:
+                case ValidatorRejectCode.Verification:
+                case ValidatorRejectCode.Optic:
+                case ValidatorRejectCode.Capacity:
+                case ValidatorRejectCode.Uv:
+                    return ValidatorRejectReason.Recognition;
+
+                case ValidatorRejectCode.InvalidNote1: // transport speed
+                case ValidatorRejectCode.InvalidNoteRead2: // transport speed
+                case ValidatorRejectCode.SecondNoteInsertedDuringRead:
+                case ValidatorRejectCode.NoNotesInserted:
+                case ValidatorRejectCode.TwistedNoteDetected:
+                case ValidatorRejectCode.InsertionError:
+                case ValidatorRejectCode.SensorDetectedSomething:
+                case ValidatorRejectCode.FeedError:
+                case ValidatorRejectCode.ABillWasDetectedAtTheWrongTime:
+                case ValidatorRejectCode.Insertion:
+                case ValidatorRejectCode.Remained:
+                case ValidatorRejectCode.Multiplying:
+                case ValidatorRejectCode.Conveying:
+                    return ValidatorRejectReason.Feeding;
+
+                case ValidatorRejectCode.ChannelInhibited:
+                case ValidatorRejectCode.HostRejectedNote:
+                case ValidatorRejectCode.ValidatorDisabled:
+                case ValidatorRejectCode.EscrowTimeOut:
+                case ValidatorRejectCode.BillWasDisabled:
+                case ValidatorRejectCode.Inhibit:
+                    return ValidatorRejectReason.Declined;
+
+                case ValidatorRejectCode.StrimAttempt:
+                case ValidatorRejectCode.FraudChannelReject:
+                    return ValidatorRejectReason.Fraud;
+
+                case ValidatorRejectCode.InvalidNoteRead:
+                case ValidatorRejectCode.BarCodeScanFail:
+                case ValidatorRejectCode.Barcode:
+                case ValidatorRejectCode.BarcodeData:
+                case ValidatorRejectCode.BarcodeStart:
+                case ValidatorRejectCode.BarcodeStop:
+                    return ValidatorRejectReason.Barcode;
+
+                case ValidatorRejectCode.MechanismSlowOrStalled:
+                case ValidatorRejectCode.OperationError:
+                case ValidatorRejectCode.Operation:
+                    return ValidatorRejectReason.Device;
+
+                default:
+                    return ValidatorRejectReason.Unknown;
+            }
+        }
     }
 
     /// <summary>
